When an event is refreshed from another one while something else is reading it, the reader can get a garbled title or description. The shared text and the position where it is split are replaced one after the other, so a read in between cuts the new text at the old position. It can also fail with an ArgumentOutOfRangeException if the new text is shorter. A single caption or description read should always come whole from either the old or the new event, never a mixture. Results for ordinary, uncontended use must stay as they are.

An event keeps its caption and description glued together in m_Text, and m_TextDiv says where one ends and the other begins. Neither field means anything without the other. AssignEvent does not treat them that way: it replaces m_Text, then sets m_LanguageID, and only then sets m_TextDiv. Between the first and last of those steps the object holds the new text with the old split. GetCaption and GetDescription read both fields with no protection, so a call landing in that window works from a pair that never belonged together.

Take an event holding "News" and "At nine", so the text is "NewsAt nine" with the split at 4, refreshed from one holding "Evening News" and "Live", whose text is "Evening NewsLive" with the split at 12. A read in the window gets "Even" from GetCaption and "ing NewsLive" from GetDescription. The reverse refresh is worse: the text has become "NewsAt nine", which is 11 characters, while the split is still 12, so both Substring calls throw ArgumentOutOfRangeException. With the pair guarded, the same reads return "News" or "Evening News" for the caption and "At nine" or "Live" for the description, depending on which side of the refresh they fall.

Whether this happens in practice depends on threading. The stream manager finds stored events by channel and m_UtcTime and has a delegate that hands out a CEPGEvent2 on a record update, while the display code calls GetCaption on the current and next events to build its line of text. It is probable that guide data arrives on a different thread from the one drawing that line, but this still has to be checked. The class itself gives no protection either way, and it is the only place that knows the two fields form a pair, so the fix belongs here.

Swapping the order of the two assignments would not help. Setting m_TextDiv first only produces the opposite mismatch, old text with the new split, and it fails in the same two ways. GetDescription also reads m_Text twice and m_TextDiv twice in one expression, so even a perfectly ordered writer could change things halfway through it. The alternative of storing caption and description as two separate strings would remove the split entirely, but m_Text and m_TextDiv are public fields that other code may use, so I want to keep them with their present meaning. A small private lock object around the pair solves the problem without touching that surface.

The part that needs care is that AssignEvent involves two events. The source may itself be in the middle of a refresh, so its pair also has to be read under its own lock. Holding both locks at once would invite a deadlock if two threads assigned two events to each other. I therefore copy the source's text and split into locals under the source's lock, release it, and then store them under the target's lock. Assigning an event to itself also works, since the two locks are taken one after the other.

The existing check that leaves m_Text alone when the strings are equal stays, now comparing against the local copy. The split is still stored in every case, which matters because "New" plus "sAt nine" gives the same joined text as "News" plus "At nine" with a different split. A null argument still throws NullReferenceException before anything on the target changes. The language and flag fields are independent values, so I leave them outside the lock.

There are limits to be honest about. Code that reads or writes m_Text and m_TextDiv directly gets no protection, since the lock is private. Two separate calls, GetCaption followed by GetDescription, can still straddle a refresh and return the old caption with the new description; each string is whole, but the two calls are not one step. That is what the task asks for, and no more.

A test should first pin down the plain behaviour: after an assignment, both getters return the source's strings, including the case where only the split differs. A second test should refresh one event alternately from the two examples above on one thread while another reads, and require every caption and description to be one of the known values with no exception. Two events assigned to each other from two threads should also finish, which guards the lock ordering.

@@ -2,7 +2,9 @@
  * Represents one programme-guide event whose caption and description share m_Text, split at
  * m_TextDiv, alongside timing, language and flag fields. The constructor joins the two strings and
  * records the split, and GetCaption and GetDescription cut them apart again. AssignEvent refreshes
- * the text and flags from another event. Dispose only reaches an empty OnDestroy.
+ * the text and flags from another event, replacing the text and its split as one step, so that a
+ * caption or description read on another thread never mixes old and new. Dispose only reaches an
+ * empty OnDestroy.
  */
 using Melroria.Engine.GraphApi;
 using ChListFormat;
@@ -15,6 +17,10 @@
     public class CEPGEvent2 : IDisposable
     {
 		//===========================================
+		// Guards m_Text and m_TextDiv as a pair: the split is only valid for the text it was
+		// recorded with. Code that uses the two public fields directly is not covered.
+		private readonly object m_TextLock = new object();
+
 		public int m_TextDiv;
 		public CLanguageID m_LanguageID;
 		public DateTime m_UtcTime;
@@ -34,14 +40,21 @@
 			// Caption "News" with description "At nine" gives m_Text "NewsAt nine" and m_TextDiv
 			// 4, so this returns "News" and GetDescription returns "At nine". A m_TextDiv beyond
 			// m_Text's length throws ArgumentOutOfRangeException.
-			return m_Text.Substring(0, m_TextDiv);
+			lock (m_TextLock)
+			{
+				return m_Text.Substring(0, m_TextDiv);
+			}
 		}
 
 		//===========================================
 		public String GetDescription()
 		//===========================================
 		{
-			return m_Text.Substring(m_TextDiv,m_Text.Length - m_TextDiv);
+			// Both fields are read twice here, so they must not change halfway through.
+			lock (m_TextLock)
+			{
+				return m_Text.Substring(m_TextDiv,m_Text.Length - m_TextDiv);
+			}
 		}
 
 		//===========================================
@@ -50,12 +63,24 @@
 		{
 			// Copies text, language, split point and flags. m_UtcTime, m_Duration, m_TID and
 			// m_NID_SourceID keep this event's own values.
-			if(m_Text != evt.m_Text)
+			// The source's lock is released before this event's lock is taken, so two events
+			// assigned to each other on two threads cannot deadlock.
+			String text;
+			int textDiv;
+			lock (evt.m_TextLock)
 			{
-				m_Text = evt.m_Text;
+				text = evt.m_Text;
+				textDiv = evt.m_TextDiv;
+			}
+			lock (m_TextLock)
+			{
+				if(m_Text != text)
+				{
+					m_Text = text;
+				}
+				m_TextDiv = textDiv;
 			}
 			m_LanguageID = evt.m_LanguageID;
-			m_TextDiv = evt.m_TextDiv;
 			m_ParentControl = evt.m_ParentControl;
 			m_Content = evt.m_Content;
 			m_bCrypted = evt.m_bCrypted;
